When the missing overviews and screenshots of a show are fetched from TMDB, one dropped connection, client timeout or server error silently costs that request all of its seasons. They stay blank until some later run happens to ask again, although the trouble is often over within seconds.

A run should recover from such passing failures by itself before it finishes, repeating only the requests that failed. It must not drag on when the service is plainly unreachable, must still stop quietly on cancellation, and must otherwise return what it returns today. A somewhat longer run after a failure is acceptable.

ExecuteAsync hands the episodes of a show to TranslateEpisodesOfShowAsync, with FetchInfoForSeasonsAndShowAsync as the callback. Each call of the callback covers one URL, a list of keys and a list of season groups, so one request stands for several seasons at once. That makes a single failed request more expensive than it looks.

The cause of the loss is the last catch in the callback. It takes every Exception and does nothing with it, so a broken connection ends exactly like a successful fetch as far as ExecuteAsync can tell. The run then clears the season cache and returns OperationResult.Empty. Nothing remembers which URL failed or which seasons were behind it.

There is a second, quieter way to lose a batch. A server error does not make the client throw; it comes back as an answer. The present code takes its ETag and passes it to ManageTranslationsAnswersFromTmdb like any other. An answer of 500 or above has no season data to apply, so the best that can probably happen there is a false result and an early return. For my purpose that is the same kind of failure as the dropped connection.

I want the failed batches collected during the run and asked for again once the main pass is over. The alternative is a loop inside the callback that retries on the spot. I prefer the later pass because the other seasons are not held up behind a struggling request, and because the time spent on the remaining batches already gives the service room to recover. It also gives one place to judge whether the service is down altogether, which a loop inside one callback cannot know.

The collection belongs to one run, so I create it in ExecuteAsync and pass it through a lambda instead of keeping it in a field. Two overlapping runs on the same instance then cannot pick up each other's batches. I use a ConcurrentQueue because TranslateEpisodesOfShowAsync may start several callbacks at a time; a plain list would be safe only if it never does. What I do rely on is that it waits for its callbacks before completing, which it probably does but which should be checked.

Each queued batch keeps the URL with copies of the key list and the season list. The lists come from the code that calls the callback, and it could clear and refill them for the next request. By the time of the later pass, a kept reference might then describe other seasons than the URL does. Copying two short lists only on failure costs next to nothing.

Not every exception deserves another request. HttpRequestException and IOException cover a connection that fails before or while the body is read, and an OperationCanceledException while the token is not cancelled is how the client reports its own timeout. Anything else, such as an answer that cannot be parsed, would most likely fail the same way again, so it keeps falling into the existing silent catch. If ManageTranslationsAnswersFromTmdb itself throws HttpRequestException for a refused request, that batch would be repeated in vain; the limits on the rounds keep that cheap, but it is worth checking.

For the statuses I draw the line at 500. A 404 will not improve in two seconds, and the client already sits on a shared throttling handler, which is probably where an answer about too many requests belongs. Those statuses therefore keep going to ManageTranslationsAnswersFromTmdb as they do now.

The number of rounds needs a bound, and I settle on two, with a pause of two seconds before the first and four before the second. A round takes only the batches waiting when it starts, because a repeated failure puts the batch back in the same queue and an open-ended drain could spin on it. If a round ends with as many failed batches as it began with, nothing has recovered and the run gives up there.

Take three batches where the first succeeds, the second loses its connection and the third gets a 503. Today only the first is filled in, and the other two wait for a later run. With the new behaviour two batches are queued. After two seconds the second succeeds and the third gets another 503, so one remains out of two and a further round is due. After four more seconds the third is asked again, and if it now answers normally, all three are applied.

Now take a device with no connection and two batches. Today both exceptions are swallowed and the run ends. With the new behaviour both are queued, both fail again after the two-second pause, the count is still two out of two, and the run stops without the second round. The price is one pause and one extra attempt per batch. If the attempts hang until the client timeout instead of failing quickly, the round takes correspondingly longer, since it works through its batches one after another. I accept that because the caller's token can end it at any time.

Cancellation needs care, since the new pause would otherwise bring in a new exception. Task.Delay throws when the token is cancelled, whereas the callback returns quietly in that case. I catch it around the pause and return, so ExecuteAsync still reaches the cache clearing, which matters if some batches were already written. A request interrupted by the caller's token is not queued either, because the test for a passing failure looks at the token first.

The ETag handling already suits a second attempt. The new value is stored only after the answer has been applied, so a failed batch leaves the old one in place and the repeat is sent under the same conditions as the first request. The comment there speaks only of the next run asking again, which becomes too narrow, so it has to mention a repeat in the same run. The cache clearing stays after everything, so what the repeats write is covered by it too. The constructor and ExecuteAsync keep their signatures, so the show details view model and the show management service go on calling them as they do.

Tests should pin down the two scenarios above, including the number of requests per URL, and that a batch which succeeded is never requested twice. They should also check that a timeout is repeated while an unparsable answer is not, that a 404 still reaches the answer handling, and that cancelling during the pause gives OperationResult.Empty with no further request. One more case is worth having: a caller that clears its lists after the callback returns, with the repeat still carrying the original keys and seasons.

@@ -3,10 +3,13 @@
  * under a shared lock, the episodes past season 0 with an air date that lack an overview or a
  * screenshot. It then hands them, the TMDB id and a language code to TranslateEpisodesOfShowAsync,
  * with FetchInfoForSeasonsAndShowAsync as the fetch callback. The callback sends a GET carrying
- * any stored ETag and saves the new ETag only when the answer changed seasons. Cached season query
- * results are cleared after a run that found episodes.
+ * any stored ETag and saves the new ETag only when the answer changed seasons. Batches lost to a
+ * passing failure are queued and asked for again by RetryFailedBatchesAsync before the run ends.
+ * Cached season query results are cleared after a run that found episodes.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -24,6 +27,16 @@
         private readonly string _tmDbId;
 
         /// <summary>
+        /// How many times the failed batches of a run are gone through again at most.
+        /// </summary>
+        private const int MaxRetryRounds = 2;
+
+        /// <summary>
+        /// Pause before the first retry round. Later rounds wait a multiple of it.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Each instance owns its own client, built on the shared throttling handler and given a
         /// one-minute timeout.
         /// </summary>
@@ -86,11 +99,17 @@
                 return OperationResult.Empty;
             }
 
+            // The queue belongs to this run only, and callbacks may fill it concurrently.
+            var failedBatches = new ConcurrentQueue<SeasonsBatch>();
+
             // The query filters on a single ShowId, so there is one group and it holds every row
             // returned.
             await GetEpisodesTranslationsFromTmdbQuery.TranslateEpisodesOfShowAsync(_tmDbId, _targetLanguage,
                 resultats.GroupBy(k => k.ShowId).FirstOrDefault(),
-                this.FetchInfoForSeasonsAndShowAsync, cancellationToken).ConfigureAwait(false);
+                (url, keyes, seasons, token) => FetchInfoForSeasonsAndShowAsync(url, keyes, seasons, failedBatches, token),
+                cancellationToken).ConfigureAwait(false);
+
+            await RetryFailedBatchesAsync(failedBatches, cancellationToken).ConfigureAwait(false);
 
             // Cached season query results are dropped because the episode data behind them may
             // have just changed.
@@ -102,9 +121,87 @@
 
 
 
+        /// <summary>
+        /// One request to TMDB together with the seasons its answer is meant for.
+        /// </summary>
+        private class SeasonsBatch
+        {
+            public string TargetUrl { get; }
+            public System.Collections.Generic.List<string> TargetKeyes { get; }
+            public System.Collections.Generic.List<IGrouping<int, EpisodeToTranslate>> TargetSeasons { get; }
+
+            public SeasonsBatch(string targetUrl,
+                System.Collections.Generic.List<string> targetKeyes,
+                System.Collections.Generic.List<IGrouping<int, EpisodeToTranslate>> targetSeasons)
+            {
+                TargetUrl = targetUrl;
+                // The lists are copied because their owner may reuse them for its next request.
+                TargetKeyes = targetKeyes.ToList();
+                TargetSeasons = targetSeasons.ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Asks again for the batches that failed, in a few rounds with a growing pause before each.
+        /// Returns quietly on cancellation.
+        /// </summary>
+        private async Task RetryFailedBatchesAsync(ConcurrentQueue<SeasonsBatch> failedBatches, CancellationToken cancellationToken)
+        {
+            for (var round = 1; round <= MaxRetryRounds && !failedBatches.IsEmpty; round++)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromTicks(RetryPause.Ticks * round), cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // A batch that fails again goes back to the queue, so the round is limited to the
+                // batches that were waiting when it started.
+                var batchesInRound = failedBatches.Count;
+                for (var i = 0; i < batchesInRound; i++)
+                {
+                    SeasonsBatch batch;
+                    if (cancellationToken.IsCancellationRequested || !failedBatches.TryDequeue(out batch))
+                    {
+                        return;
+                    }
+                    await FetchInfoForSeasonsAndShowAsync(batch.TargetUrl, batch.TargetKeyes, batch.TargetSeasons,
+                        failedBatches, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Nothing recovered, so the service is most likely unreachable for now.
+                if (failedBatches.Count >= batchesInRound)
+                {
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells a broken connection or a client timeout from a failure that would only repeat itself.
+        /// </summary>
+        private static bool IsPassingFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Without a cancelled token, OperationCanceledException means that the client timed out.
+            return exception is HttpRequestException
+                || exception is IOException
+                || exception is OperationCanceledException;
+        }
+
+
         private async Task FetchInfoForSeasonsAndShowAsync(string targetUrl,
             System.Collections.Generic.List<string> targetKeyes,
             System.Collections.Generic.List<System.Linq.IGrouping<int, EpisodeToTranslate>> targetSeasons,
+            ConcurrentQueue<SeasonsBatch> failedBatches,
             CancellationToken cancellationToken)
         {
 
@@ -134,6 +231,12 @@
                         {
                             return;
                         }
+                        // A server error carries no season data, so the batch is kept for a retry.
+                        if ((int)answer.StatusCode >= 500)
+                        {
+                            failedBatches.Enqueue(new SeasonsBatch(targetUrl, targetKeyes, targetSeasons));
+                            return;
+                        }
                         // The ETag is taken before the body is handled so it can be stored
                         // afterwards.
                         etag = ExtractEtag(answer);
@@ -149,8 +252,13 @@
                 }
 
                 // The ETag is saved only after the answer was applied, so an exception before this
-                // point keeps the old one and the next run asks again.
+                // point keeps the old one and the next attempt, in this run or a later one, asks
+                // again.
                 await TryStoreEtagAsync(etag, cacheKeyForUrl).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsPassingFailure(exception, cancellationToken))
+            {
+                failedBatches.Enqueue(new SeasonsBatch(targetUrl, targetKeyes, targetSeasons));
             }
             catch (Exception)
             {
